The shield battery and shield recharge rows in the upgrade shop show the wrong number of lit pips whenever the stat is not exactly one of the few values the drawing code expects. For shield decay, any value between the listed steps, such as one just under 0.4, falls through to the last branch and shows the row as fully upgraded. For recharge, any value other than exactly 0.1 to 0.5, including a value below 0.1, also shows all five lit. Each row should light the pips of the nearest upgrade step so players see their real progress.

The shop draws each stat as five pips, with upgrade1 for a bought level and upgrade0 for an open one. The two shield rows read float values straight from the Player script, decayRate and shieldRechargeVar, and pick a row of textures through an if/else ladder. Both ladders end in a bare else that draws all five pips lit, and that catch-all is where the trouble is.

The shield ladder lights none at 0.6 or more and one for values below 0.6 and above 0.4999. Two pips need decayRate to equal 0.4f exactly, and three need it to equal 0.3f exactly. Four need a value above 0.11 and below 0.3. Anything else reaches the else and lights all five. So a decayRate just under 0.4, for example 0.39999998, matches none of the earlier branches and shows a fully upgraded battery. The same happens anywhere in the gap between 0.3 and 0.4 and the gap between 0.4 and 0.4999. Whether decreaseDecay ever produces such values depends on how it steps the rate, which still has to be checked, but the display should not hinge on float subtraction landing on the exact literal.

The recharge ladder is worse. Its branches are five equality tests, 0.1f through 0.5f, and the else lights all five pips. The else is meant for the top level, but it also takes every value that is not one of those exact five: a value a hair off a step, such as 0.29999998, and a value below 0.1, such as 0. So a player whose recharge has not been touched, if that value starts at 0, would see a fully upgraded recharge row.

The fix I want is that each row shows the nearest 0.1 step, with values past either end held to none or five. For the shield row the ladder is already a descending chain of tests, and the final else legitimately means the bottom level. What is wrong are its middle tests: two exact equalities, an odd 0.4999 bound, and a 0.11 bound that leaves gaps. Because the chain is evaluated in order, I can replace every test with a plain lower bound at the midpoint between steps: 0.55 or more lights none, 0.45 or more one, 0.35 or more two, 0.25 or more three, 0.15 or more four, and anything lower all five. Each branch then owns a contiguous range, there are no gaps, and the existing drawing code in every branch stays as it is. The comment above that ladder lists the old thresholds and has to be rewritten to the new ranges.

For the recharge row the ladder has nothing worth keeping. Turning its equalities into ranges would still need an extra branch for values below 0.1, since the else sits at the top end. Instead I compute the lit count directly: shieldRechargeVar minus 0.1, times 10, rounded with Mathf.RoundToInt and clamped between 0 and 5 with Mathf.Clamp. Then a loop draws the five pips at x offsets -30, -20, -10, 0 and +10 from originalWidth / 1.5f, the same positions the ladder uses now, choosing upgrade1 for the first lit count of them and upgrade0 for the rest. Mathf comes from UnityEngine, which the file already imports, so nothing new needs importing. The two-line comment before the row gets rewritten to describe the rounding.

I considered building a shared row-drawing method and routing all three rows through it, but that rewrites the damage row too. The damage value is an int stepped by exactly 5 through the laser button, so its exact matches work for every value the shop itself produces, and it is not what this task is about. I also considered giving the shield row the same computed count, but its ladder needs only its conditions corrected; the branches, the pip positions starting at originalWidth / 1.5f - 33 and the else for the bottom level are already right.

Checking the exact steps keeps current behaviour where it was correct. Shield decay of 0.6 still lights none, 0.5 one, 0.4 two, 0.3 three, 0.2 four and 0.1 all five. Recharge of 0.1 lights none; 0.2 gives a count of about 1.0, which rounds to one; 0.5 gives four; 0.6, the value at which the recharge button stops selling, gives five. A recharge above 0.6 clamps to five, as the old else already showed.

Worked examples: with decayRate at 0.39999998, the present ladder lights all five shield pips; the new one fails the 0.55 and 0.45 tests, passes 0.35, and lights two. With shieldRechargeVar at 0.29999998, the present ladder finds no equal value and lights all five; the new count is about 0.2 times 10, which rounds to 2, so two pips light. With shieldRechargeVar at 0, the present ladder lights all five, and the new count rounds from -1 and clamps to 0, so none light.

A few values change that are not bugs in the narrow sense. A shield decay of 0.58 lit one pip before and now lights none, because it is nearer to 0.6 than to 0.5. A value like 0.12 lit four before and now lights five, since it is nearest to the 0.1 step. These follow the nearest-step rule, and none of them is a value the shop's steps should produce anyway. Half-way values such as 0.35 land on whichever side the lower bound or the rounding puts them; that choice only matters at a point no purchase lands on.

The purchase logic is untouched. The shield button still checks the menu's own shields copy against 0.1, and the recharge button still checks shieldRechargeVar below 0.6, so what a player can buy stays exactly as it is. Only what the rows draw changes, and only for values off the exact steps.

A test should pin the recharge row for a value slightly under a step and for a value below 0.1, expecting two lit and none lit respectively. It should also pin the shield row for a value just under 0.4, expecting two lit rather than five. The existing check that upgrade1 is shown when one pip is lit should keep passing, since the exact step values still draw the same textures in the same places.

@@ -206,17 +206,18 @@
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 30, 73, 22f / 3f, 26f / 3f), upgrade1);
 			}
 
-			// Shield pips start at x 167, 10 apart, and a higher decayRate lights fewer of them:
-			// 0.6 or more lights none, just under 0.6 down to 0.5 lights one, exactly 0.4 two,
-			// exactly 0.3 three, and between 0.11 and 0.3 four.
-			if (playerScript.decayRate >= 0.6f){
+			// Shield pips start at x 167, 10 apart, and a higher decayRate lights fewer of them.
+			// Each branch takes the values nearest one 0.1 step: 0.55 or more lights none, 0.45 up
+			// to 0.55 one, 0.35 up to 0.45 two, 0.25 up to 0.35 three, 0.15 up to 0.25 four, and
+			// anything lower all five.
+			if (playerScript.decayRate >= 0.55f){
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 33, 92, 22f / 3f, 26f / 3f), upgrade0);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 23, 92, 22f / 3f, 26f / 3f), upgrade0);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 13, 92, 22f / 3f, 26f / 3f), upgrade0);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 3, 92, 22f / 3f, 26f / 3f), upgrade0);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f + 7, 92, 22f / 3f, 26f / 3f), upgrade0);
 			}
-			else if(playerScript.decayRate < 0.6f && playerScript.decayRate > 0.4999f){
+			else if(playerScript.decayRate >= 0.45f){
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 33, 92, 22f / 3f, 26f / 3f), upgrade1);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 23, 92, 22f / 3f, 26f / 3f), upgrade0);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 13, 92, 22f / 3f, 26f / 3f), upgrade0);
@@ -224,7 +225,7 @@
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f + 7, 92, 22f / 3f, 26f / 3f), upgrade0);
 			}
 
-			else if(playerScript.decayRate == 0.4f){
+			else if(playerScript.decayRate >= 0.35f){
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 33, 92, 22f / 3f, 26f / 3f), upgrade1);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 23, 92, 22f / 3f, 26f / 3f), upgrade1);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 13, 92, 22f / 3f, 26f / 3f), upgrade0);
@@ -232,7 +233,7 @@
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f + 7, 92, 22f / 3f, 26f / 3f), upgrade0);
 			}
 
-			else if(playerScript.decayRate == 0.3f){
+			else if(playerScript.decayRate >= 0.25f){
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 33, 92, 22f / 3f, 26f / 3f), upgrade1);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 23, 92, 22f / 3f, 26f / 3f), upgrade1);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 13, 92, 22f / 3f, 26f / 3f), upgrade1);
@@ -240,7 +241,7 @@
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f + 7, 92, 22f / 3f, 26f / 3f), upgrade0);
 			}
 
-			else if(playerScript.decayRate > 0.11f && playerScript.decayRate < 0.3f){
+			else if(playerScript.decayRate >= 0.15f){
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 33, 92, 22f / 3f, 26f / 3f), upgrade1);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 23, 92, 22f / 3f, 26f / 3f), upgrade1);
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 13, 92, 22f / 3f, 26f / 3f), upgrade1);
@@ -255,49 +256,12 @@
 				GUI.DrawTexture(new Rect(originalWidth / 1.5f + 7, 92, 22f / 3f, 26f / 3f), upgrade1);
 			}
 
-			// Recharge pips run from x 170 to 210. The checks compare floats for exact equality
-			// with 0.1 to 0.5, lighting one more pip for each step above 0.1.
-			if(playerScript.shieldRechargeVar == 0.1f){
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 30, 111, 22f / 3f, 26f / 3f), upgrade0);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 20, 111, 22f / 3f, 26f / 3f), upgrade0);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 10, 111, 22f / 3f, 26f / 3f), upgrade0);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 0, 111, 22f / 3f, 26f / 3f), upgrade0);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f + 10, 111, 22f / 3f, 26f / 3f), upgrade0);
-			}
-			else if(playerScript.shieldRechargeVar == 0.2f){
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 30, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 20, 111, 22f / 3f, 26f / 3f), upgrade0);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 10, 111, 22f / 3f, 26f / 3f), upgrade0);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 0, 111, 22f / 3f, 26f / 3f), upgrade0);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f + 10, 111, 22f / 3f, 26f / 3f), upgrade0);
-			}
-			else if(playerScript.shieldRechargeVar == 0.3f){
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 30, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 20, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 10, 111, 22f / 3f, 26f / 3f), upgrade0);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 0, 111, 22f / 3f, 26f / 3f), upgrade0);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f + 10, 111, 22f / 3f, 26f / 3f), upgrade0);
-			}
-			else if(playerScript.shieldRechargeVar == 0.4f){
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 30, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 20, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 10, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 0, 111, 22f / 3f, 26f / 3f), upgrade0);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f + 10, 111, 22f / 3f, 26f / 3f), upgrade0);
-			}
-			else if(playerScript.shieldRechargeVar == 0.5f){
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 30, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 20, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 10, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 0, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f + 10, 111, 22f / 3f, 26f / 3f), upgrade0);
-			}
-			else{
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 30, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 20, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 10, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 0, 111, 22f / 3f, 26f / 3f), upgrade1);
-				GUI.DrawTexture(new Rect(originalWidth / 1.5f + 10, 111, 22f / 3f, 26f / 3f), upgrade1);
+			// Recharge pips run from x 170 to 210, one lit for each 0.1 step shieldRechargeVar has
+			// risen above 0.1. The value is rounded to the nearest step and held between none and
+			// five, so a value a little off a step, or below 0.1, still lights the right row.
+			int rechargeLit = Mathf.Clamp(Mathf.RoundToInt((playerScript.shieldRechargeVar - 0.1f) * 10f), 0, 5);
+			for (int i = 0; i < 5; i++){
+				GUI.DrawTexture(new Rect(originalWidth / 1.5f - 30 + i * 10, 111, 22f / 3f, 26f / 3f), i < rechargeLit ? upgrade1 : upgrade0);
 			}
 				
 		}
